The damage tracker runs inside every call to the game's HealthComponent.TakeDamage, and its own failures can break that call. If working out the attacking player throws, the hit is never applied. If recording the share throws, the exception escapes to whatever dealt the damage, and it can hide the exception the game itself was raising. If the in-flight stack ever gets out of order, another call's frame is silently discarded. Tracker failures should cost at most that hit's share of the credit. They should be reported, and the game's damage must always go through.

Today the hook builds a Frame before it enters the try block. The object initializer calls Attribution.PlayerOf(damageInfo.attacker) inline, so if that call throws, the exception leaves HealthComponent_TakeDamage before orig is ever invoked. Take a victim at 100 health hit for 30 whose attacker lookup fails: the victim stays at 100, nothing is recorded, and the caller gets an exception instead. A failure in a side feature, deciding who earns gold, ends up deleting a hit from the game. That is the worst way this hook can fail.

The finally block has two problems of its own. First, Record runs unguarded inside it. Record reaches into a ConditionalWeakTable and into Allocation.Add, which live outside these lines and could probably throw under some state I cannot rule out. By the time Record runs, orig has already applied the damage. A throw there reaches the game's caller mid-attack. Worse, if orig itself is unwinding with an exception, the exception from the finally block replaces it, so the real game error is lost and only the tracker's failure shows up. Say orig throws InvalidOperationException and Record then throws: the caller sees only Record's exception.

Second, RemoveAt(inFlight.Count - 1) assumes the top of the list is this call's frame. With finally on every level and Unity running these calls on one thread, that should hold. But nothing checks it. If it is ever wrong, the hook pops some other call's frame. Its own frame then stays in the list for good. Later FindLast lookups for that victim would find it as an enclosing frame, and TakeShares would walk it and pay out a share for a call that finished long ago. Nothing reports any of this, so the shares would just drift.

For the attribution, I want the lookup in its own try/catch before the Frame is built. On failure the attacker stays null and the frame is built as usual. The hit is applied, and because Record and TakeShares already skip frames without an attacker, it simply goes uncredited. I prefer this to wrapping the whole hook, because that would still need to decide whether to call orig. Keeping the guard narrow makes it plain that orig always runs.

For Record, I wrap the call in the finally in a try/catch that reports and swallows the error. Swallowing is right here because the damage is already done and the only thing lost is this frame's credit. An exception from orig now propagates untouched. In the example above the caller sees the InvalidOperationException from orig, and the Record failure is reported separately. I considered putting the guard inside Record instead. But TakeShares may later want to let its own errors through, and the finally block is where the masking actually happens, so that is where the guard belongs.

For the stack, a small PopFrame helper looks this frame up with LastIndexOf. Frame is a sealed class that does not override Equals, so this is a reference lookup. If the frame is on top, it removes it as before. If frames sit above it, those belong to calls that can no longer unwind normally. The helper reports how many there are and removes them together with this frame with RemoveRange, so they cannot pose as enclosing frames or be paid out by TakeShares. Example: with inFlight holding A, B and a stale X, B finishing today removes X and leaves B behind. The new code removes B and X and reports one stale frame. If the frame is missing entirely, the helper reports that and removes nothing, since popping the top would cut off a call that is still running. Record still runs in that case. Its FindLast lookup only depends on frames that are really in flight.

Reporting goes through one ReportFailure helper that writes with UnityEngine.Debug.LogError. I use the fully qualified name so I do not have to import the whole UnityEngine namespace next to RoR2 and System.Collections.Generic. The exception is appended when there is one; the stack messages have none. A DescribeVictim helper gives the victim's object name. It uses the same Unity truthiness check the file already uses, so a destroyed or null victim reads as "a missing victim" instead of throwing inside the error path.

The comment above the removal still holds. The frame is still taken off before Record, so FindLast still finds the enclosing frame. I add a sentence to the header comment saying that tracker failures are reported, cost at most that call's credit, and never block the game's damage or replace its exceptions. I also comment each catch so nobody later narrows or removes it without knowing why it is there.

Nothing changes on the happy path. When attribution and Record succeed and the stack is in order, the same frames are pushed and popped, the same amounts are credited, and TakeShares returns what it does today. Enable, Disable and TakeShares keep their signatures. PersonalGold's call to TakeShares with a possibly null victim behaves as before.

A test should pin three things down. First, a hit whose attacker lookup throws still lowers combinedHealth and leaves no allocation for the victim. Second, an exception thrown by orig reaches the caller unchanged even when recording also fails. Third, a deliberately stale frame above a finishing call is discarded, so a later TakeShares on that victim does not credit it.

@@ -4,7 +4,9 @@
  * victim's combined health before the call and compares it afterwards. Damage from nested calls on
  * the same victim is subtracted from the enclosing frame. Finished frames add to a weakly held
  * allocation for each victim, and TakeShares drains that allocation together with any frames still
- * running for the victim.
+ * running for the victim. Failures in the tracker's own bookkeeping are reported and cost at most
+ * that call's credit; they never keep the game's damage from being applied and never replace an
+ * exception thrown by the game's own TakeDamage.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -50,10 +52,20 @@
 
         private static void HealthComponent_TakeDamage(On.RoR2.HealthComponent.orig_TakeDamage orig, HealthComponent self, DamageInfo damageInfo)
         {
+            CharacterMaster attacker = null;
+            try
+            {
+                attacker = damageInfo != null ? Attribution.PlayerOf(damageInfo.attacker) : null;
+            }
+            catch (System.Exception e)
+            {
+                // The hit still goes through; it is only left without a player to credit.
+                ReportFailure("could not attribute a hit on " + DescribeVictim(self), e);
+            }
             Frame frame = new Frame
             {
                 victim = self,
-                attacker = damageInfo != null ? Attribution.PlayerOf(damageInfo.attacker) : null,
+                attacker = attacker,
                 before = self ? self.combinedHealth : 0f
             };
             inFlight.Add(frame);
@@ -65,9 +77,36 @@
             {
                 // The frame is removed before Record so that FindLast finds the enclosing frame
                 // rather than this one; the finally block keeps the list balanced if orig throws.
-                inFlight.RemoveAt(inFlight.Count - 1);
-                Record(frame);
+                PopFrame(frame);
+                try
+                {
+                    Record(frame);
+                }
+                catch (System.Exception e)
+                {
+                    // The damage has already been applied, and a throw here would either break the
+                    // caller's attack or replace an exception that orig is propagating.
+                    ReportFailure("could not record a hit on " + DescribeVictim(frame.victim), e);
+                }
             }
+        }
+
+        private static void PopFrame(Frame frame)
+        {
+            int index = inFlight.LastIndexOf(frame);
+            if (index < 0)
+            {
+                // Removing the top anyway would drop the frame of a call that is still running.
+                ReportFailure("lost the frame for a hit on " + DescribeVictim(frame.victim) + "; the in-flight stack was left as it is", null);
+                return;
+            }
+            if (index != inFlight.Count - 1)
+            {
+                // Frames above this one belong to calls that can no longer finish normally; keeping
+                // them would let them pose as enclosing frames and be paid out by TakeShares.
+                ReportFailure("found " + (inFlight.Count - 1 - index) + " stale frame(s) above a hit on " + DescribeVictim(frame.victim) + "; they were discarded", null);
+            }
+            inFlight.RemoveRange(index, inFlight.Count - index);
         }
 
         private static float Dealt(Frame f)
@@ -137,5 +176,15 @@
             }
             return allocation;
         }
+
+        private static string DescribeVictim(HealthComponent victim)
+        {
+            return victim ? victim.name : "a missing victim";
+        }
+
+        private static void ReportFailure(string what, System.Exception e)
+        {
+            UnityEngine.Debug.LogError("[CompetitiveSurvival] DamageTracker " + what + (e != null ? ": " + e : ""));
+        }
     }
 }
